The selection highlight on a soul stone slot is a bare on/off switch. It appears and disappears within a single frame, and once lit it is a still image. Showing a stone does not change the icon's sprite, so the highlight carries most of the job of telling the player which slot is active, and it is easy to miss. We want it to fade in and out briefly and pulse gently while the slot stays selected, even when game time is paused. Refreshing a selected slot must not restart the effect, and emptying a slot must still clear it immediately.

Today the highlight has two looks: the game object is active or it is not. `IconShow` with an `ItemData` passes `p_bSelect` straight to `SetActive` on `m_spSelect`, `SelectShowEnable` does the same with `p_bEnable`, and `EmptyShow` switches it off. Nothing in those lines touches the sprite's alpha or remembers what was asked for. When selection moves between slots, one highlight vanishes and another turns up with no transition, and after that nothing moves.

This matters more here than it would on a richer widget. The header comment says that `IconShow` activates the icon object without changing its sprite, so this class does nothing to tell one filled slot from another beyond the background art and the highlight. `UI_SoulStonePackage` keeps a list of these components, adding one to each `UI_SoulStone` object it finds under its slot positions, so the player is looking at a group of similar slots and has to find the selected one.

I want the slot to own the effect, because it already owns the sprite. Callers keep saying selected or not selected through the same public methods and learn nothing new. Asking the package to drive a fade would spread the timing over two classes. An NGUI tween component on the highlight is another option, but a fade combined with a looping pulse needs two of them writing the same alpha, plus a callback to deactivate the object at the end. A short `Update` with one weight and one cosine is easier to follow.

The state is small. `m_bSelect` is the requested state, `m_fSelectWeight` runs from 0 to 1 as the fade, and two timestamps give the start of the pulse and the last step taken. The prefab may give the highlight an alpha other than 1, so `Awake` records it in `m_fSelectAlpha` and every computed alpha is multiplied by it. The designer's value remains the ceiling, and the pulse dips to half of it.

Time has to be real time. If the soul stone screen is opened while the time scale is zero, `Time.deltaTime` is zero too, and a fade that starts at alpha 0 would never become visible. That would be worse than the present behaviour. I use differences of `Time.realtimeSinceStartup`, which does not depend on the time scale. It also helps after a slot has been inactive for a while: the first step is then very long, so the weight lands on its target instead of replaying an old fade.

Refreshes are the case most likely to go wrong. A caller may well call `IconShow` again on a slot that is already selected, and restarting the fade each time would make it flicker. So the fade resets only when the highlight object is inactive. If it is already lit, only the requested state is stored, and the weight carries on from where it is. The same rule covers reselecting a slot halfway through its fade-out: it brightens again from its current level.

Deselecting is where the timing of `SetActive` changes. The object now stays active until the weight reaches zero, and `Update` then hides it. That relies on `Update` running, which it does not on an inactive slot. If a slot is deselected while its panel is closed, I hide the highlight directly, otherwise it would still be lit when the panel opens. If a slot is selected while inactive, the object is activated at alpha 0 and the first long step brings it to full weight.

`EmptyShow` stays immediate. Its comment says that it hides both the icon and the highlight, and a highlight lingering over an icon that has already gone would look like a mistake. One consequence needs checking: if the package probably refreshes by calling `EmptyShow` and then `IconShow` on the same slot, a selected slot would fade in again each time. I accept that, because an emptied slot really has lost its selection. `SelectShowEnable( true )` on an empty slot still lights the highlight, since it looks at nothing but its argument.

Take a highlight with a prefab alpha of 1, selected at real time 10.0. Today it is at full alpha as soon as it is active. With a fade of 0.15 seconds and a pulse of 1.2 seconds, it starts at 0. A frame at 10.05 gives a weight of one third and a pulse factor of about 0.99, so the alpha is about 0.33. From 10.15 the weight is 1. At 10.6 the pulse is at its lowest and the alpha is 0.5, and at 11.2 it is back to 1.

Now deselect that slot at 12.4, exactly two pulses in, with an `Update` having just run. Today the object goes inactive during the call. With the fade, a frame at 12.45 has a weight of two thirds and an alpha of about 0.66, and the first frame clearly past 12.55 finds the weight at 0 and deactivates the object. If `EmptyShow` is called at 12.4 instead, the object goes inactive during the call, just as it does now.

A test should pin down the transitions rather than exact alpha values. Selecting twice in a row must not lower the alpha to 0 again. Deselecting must leave the highlight object inactive shortly after the fade time, including with `Time.timeScale` at 0. `EmptyShow` must deactivate it before returning, even in the middle of a fade, and deselecting an inactive slot must do the same. A prefab alpha below 1 should never be exceeded. The fade and pulse lengths are matters of taste, so I keep them as named constants that are easy to tune.

@@ -3,7 +3,8 @@
  * takes the button from this object and the two sprites from its children, and hides both sprites.
  * The IconShow overloads turn a slot's data into show or hide calls, with code 0 treated as empty.
  * SelectShowEnable toggles only the highlight, and BackgoundShow picks gray or yellow background
- * art. IconShow activates the icon object without changing its sprite.
+ * art. IconShow activates the icon object without changing its sprite. The highlight fades in and
+ * out and pulses while the slot is selected. EmptyShow hides it at once, without a fade.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private UIButton	m_btBackground;		// Soulschrift 배경
     private UISprite	m_spIcon;			// Soulschrift 아이콘
     private UISprite	m_spSelect;			// Soulschrift 선택 
+
+    private const float	SELECT_FADE_TIME	= 0.15f;	// Seconds for a full fade in or out
+    private const float	SELECT_PULSE_TIME	= 1.2f;		// Seconds for one pulse
+    private const float	SELECT_PULSE_MIN	= 0.5f;		// Lowest pulse level, 1 is full
+
+    private bool		m_bSelect;			// Requested state of the highlight
+    private float		m_fSelectAlpha;		// Highlight alpha as set in the prefab
+    private float		m_fSelectWeight;	// Fade progress, 0 to 1
+    private float		m_fSelectStart;		// Real time at which the pulse began
+    private float		m_fSelectTime;		// Real time of the last fade step
 
     public UIButton btBackground
     {
@@ -29,7 +40,25 @@
         m_spIcon				= transform.FindChild( "Sp_Icon" ).GetComponent<UISprite>();
         m_spIcon.gameObject.SetActive( false );
         m_spSelect				= transform.FindChild( "Sp_Select" ).GetComponent<UISprite>();
+        m_fSelectAlpha			= m_spSelect.alpha;
         m_spSelect.gameObject.SetActive( false );
+    }
+
+    private void Update()
+    {
+        if( !m_spSelect.gameObject.activeSelf )
+            return;
+
+        // Real time is used so that a paused game does not freeze the highlight.
+        float fNow		= Time.realtimeSinceStartup;
+        float fStep		= ( fNow - m_fSelectTime ) / SELECT_FADE_TIME;
+        m_fSelectTime	= fNow;
+        m_fSelectWeight	= Mathf.MoveTowards( m_fSelectWeight, m_bSelect ? 1f : 0f, fStep );
+
+        if( !m_bSelect && m_fSelectWeight <= 0f )
+            SelectHide();
+        else
+            SelectAlphaUpdate();
     }
 
     //-----------------------------------------
@@ -59,7 +88,7 @@
         if( p_SoulStoneItem.ItemCode != 0 )
         {
             m_spIcon.gameObject.SetActive( true );
-            m_spSelect.gameObject.SetActive( p_bSelect );
+            SelectFade( p_bSelect );
         }
         else
         {
@@ -69,14 +98,14 @@
 
     public void SelectShowEnable( bool p_bEnable )
     {
-        m_spSelect.gameObject.SetActive( p_bEnable );
+        SelectFade( p_bEnable );
     }
 
     public void EmptyShow()
     {
-        // Hides both the icon and the highlight. The background is left as it is.
+        // Hides both the icon and the highlight at once. The background is left as it is.
         m_spIcon.gameObject.SetActive( false );
-        m_spSelect.gameObject.SetActive( false );
+        SelectHide();
     }
 
     public void BackgoundShow( bool p_bEmpty )
@@ -96,4 +125,43 @@
             m_btBackground.pressedSprite	= "btn_soulstone_yellow";
         }
     }
+
+    //-----------------------------------------
+    // Private
+    //-----------------------------------------
+    private void SelectFade( bool p_bSelect )
+    {
+        // Update does not run on an inactive slot, so a fade out would never finish there.
+        if( !p_bSelect && !gameObject.activeInHierarchy )
+        {
+            SelectHide();
+            return;
+        }
+
+        m_bSelect = p_bSelect;
+
+        // A highlight that is already lit keeps its progress, so a refresh does not restart it.
+        if( p_bSelect && !m_spSelect.gameObject.activeSelf )
+        {
+            m_fSelectWeight	= 0f;
+            m_fSelectStart	= Time.realtimeSinceStartup;
+            m_fSelectTime	= m_fSelectStart;
+            SelectAlphaUpdate();
+            m_spSelect.gameObject.SetActive( true );
+        }
+    }
+
+    private void SelectHide()
+    {
+        m_bSelect = false;
+        m_spSelect.gameObject.SetActive( false );
+    }
+
+    private void SelectAlphaUpdate()
+    {
+        // The wave starts at 1, so the pulse begins at its brightest.
+        float fPhase		= ( m_fSelectTime - m_fSelectStart ) / SELECT_PULSE_TIME;
+        float fWave			= 0.5f + 0.5f * Mathf.Cos( fPhase * 2f * Mathf.PI );
+        m_spSelect.alpha	= m_fSelectAlpha * m_fSelectWeight * Mathf.Lerp( SELECT_PULSE_MIN, 1f, fWave );
+    }
 }
